Every mail the tests write carries its parts in base64, because the part builder always writes that encoding and always encodes the body. Real mail often carries attachments as 7bit text or as quoted-printable, so the extraction is never checked on those encodings. A wrong decoder, or one that writes the encoded text as it stands, would pass every test. The sample mails should be able to name another transfer encoding. A test should then show that such attachments are saved with their decoded bytes, including a quoted-printable soft line break.

Today `Part` always writes "Content-Transfer-Encoding: base64" and always turns the body into base64 of its ASCII bytes. Every mail that `WriteMail` writes in these tests goes through `Part`, so the extraction is only ever tried on base64 parts. Real mail clients often send small text-like attachments as 7bit or quoted-printable. The program probably hands all of them to the same MIME reading code, but nothing here checks that. A broken decoder for those encodings would go unnoticed, and so would one that saves the raw text.

I want the part builder to take the transfer encoding as an optional last parameter, with "base64" as its default. That way every existing call keeps writing exactly the same mail text. When the encoding is "base64", the body is still encoded as before. For any other encoding, the body goes into the mail as written, and the caller has already encoded it. I prefer this to having `Part` do its own quoted-printable encoding. The point of the test is to show the program decoding input written by hand, not input produced by a helper. Writing "caf=C3=A9" directly in the test makes the expected input plain to the reader.

The other option is a second builder beside `Part`, used only for non-base64 parts. It would repeat the boundary line and both header lines. Any later change to the part layout would then need to be made in two places. One optional parameter keeps a single layout.

The new test writes one mail with three attachments, all named and all marked as attachment. The first is 7bit with the body "seven bit". The second is quoted-printable with "caf=C3=A9 =3D=\r\n ok". The third is an ordinary base64 PDF with "PDF", kept as a control inside the same mail. For the quoted-printable part, "=C3=A9" is the UTF-8 encoding of é and "=3D" is an escaped equals sign. "=\r\n" is a soft line break that must vanish, so the decoded text is "café = ok". Under the old builder I could not write such a part at all: passing this body would give base64 of its ASCII bytes. The saved file would then hold the literal "caf=C3=A9 =3D=\r\n ok", and the test could not tell decoding from copying. Under the new builder the header says quoted-printable, and a correct program saves the bytes of "café = ok".

I use "application/octet-stream" for both non-base64 parts rather than a text type. The existing comments say text and HTML bodies give no file. Those parts had no disposition, so a named attachment of type text/plain would probably still be saved. Still, an octet-stream type keeps the test about the encoding and not about how text types are treated. `Saved` reads with `File.ReadAllText`, which reads UTF-8. The two bytes C3 A9 therefore come back as é, and I write the expected value as "caf\u00e9 = ok" so the source file's encoding cannot matter.

The expected file list in ordinal order is "b64.pdf", "plain.bin", "qp.bin". "b" sorts before "p", and "p" before "q", so that matches what `OutputFiles` returns. The run should end with the single message "ok done.", as the other runs with valid mails do. It runs without sub folders because the mail sits in the top folder. The three files are well under any file count that the other tests deal with, so that logic plays no part here.

One edge case belongs to the builder itself. The "\r\n" that `Part` writes after the body belongs to the boundary line that follows. So a 7bit body of "seven bit" should be saved as exactly those nine bytes, with no line ending. Expecting "seven bit" pins that down, just as the base64 parts already expect "PDF one" without a trailing break.

Apart from the builder and the new test, only the comments need to change. The summary on `Part` still says the body is base64, which is now only the default, and it should say that other encodings take the body as written. The file header, which describes how mails are made, gains half a sentence on the same point. No existing test changes its input or its expectations.

@@ -4,7 +4,8 @@
  * the box colours. The constructor makes the in and out folders, and Dispose closes every window
  * the test showed and removes the folder tree. Click runs a WinForms timer while a button's
  * handler runs, so the modal windows it opens can be read and closed or handed to the test. Mails
- * come from WriteMail, which joins parts built by Part under the boundary "b".
+ * come from WriteMail, which joins parts built by Part under the boundary "b"; a part is base64
+ * unless another transfer encoding is named for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,16 @@
 
 	/// <summary>
 	/// Builds one part: the boundary line, its Content-Type, a Content-Disposition only when one is
-	/// given, and the body as base64 of its ASCII bytes, so "PNG" becomes "UE5H".
+	/// given, and the body in the given transfer encoding. For "base64", the default, the body is
+	/// base64 of its ASCII bytes, so "PNG" becomes "UE5H"; any other encoding takes the body as it
+	/// is written, so it must already be encoded (such as "caf=C3=A9" for quoted-printable).
 	/// </summary>
-	static string Part(string type, string disposition, string body)
+	static string Part(string type, string disposition, string body, string encoding = "base64")
 	{
 		return "--b\r\nContent-Type: " + type + "\r\n"
 			+ (disposition == null ? "" : "Content-Disposition: " + disposition + "\r\n")
-			+ "Content-Transfer-Encoding: base64\r\n\r\n"
-			+ Convert.ToBase64String(Encoding.ASCII.GetBytes(body)) + "\r\n";
+			+ "Content-Transfer-Encoding: " + encoding + "\r\n\r\n"
+			+ (encoding == "base64" ? Convert.ToBase64String(Encoding.ASCII.GetBytes(body)) : body) + "\r\n";
 	}
 
 	static void WriteMail(string path, params string[] parts)
@@ -173,6 +176,24 @@
 	}
 
 	[Fact]
+	public void PartsInOtherTransferEncodingsAreSavedDecoded()
+	{
+		// Besides base64, a mail may carry its attachments as 7bit text or as quoted-printable; the
+		// "=" at the end of a quoted-printable line is a soft break that joins it to the next one.
+		WriteMail(Path.Combine(input, "c.eml"),
+			Part("application/octet-stream", "attachment; filename=\"plain.bin\"", "seven bit", "7bit"),
+			Part("application/octet-stream", "attachment; filename=\"qp.bin\"", "caf=C3=A9 =3D=\r\n ok", "quoted-printable"),
+			Part("application/pdf", "attachment; filename=\"b64.pdf\"", "PDF"));
+		Assert.Equal(new[] { "ok done." }, Click(Open(false), "btnGo"));
+		Assert.Equal(new[] { "b64.pdf", "plain.bin", "qp.bin" }, OutputFiles());
+		// The saved files hold the decoded bytes, not the text as it stands in the mail, and the
+		// line break before the next boundary is not part of the body.
+		Assert.Equal("seven bit", Saved("plain.bin"));
+		Assert.Equal("caf\u00e9 = ok", Saved("qp.bin"));
+		Assert.Equal("PDF", Saved("b64.pdf"));
+	}
+
+	[Fact]
 	public void InvalidPathsAreReportedAndStillSaved()
 	{
 		WriteTwoMails();
